The temperature limits button accepts any pair of numbers for each of the three sensors, even when the lower limit is equal to or above the upper limit. Today "25" as lower and "21" as upper are stored as they are, and no message appears. A fallback can also cause it: an unparseable lower box falls back to 19 even when the upper box holds 18. Such a range cannot be met. Each sensor's pair should only be accepted when the lower limit is strictly below the upper one. Otherwise it should fall back to the usual 19 to 21 defaults and be reported with the existing single error message.

The handler behind the temperature button reads six text boxes, a lower and an upper border for sensors 0, 1 and 2. Each value is converted with Convert.ToDouble in its own try block. A box that fails to parse is rewritten to "19" or "21", the stored LBorder or UBorder gets the same default, and a shared error flag is set. At the end one msgBError message covers every failure. The six conversions are fully independent, so nothing ever compares a sensor's lower border with its upper border.

This gap produces a stored range that no temperature can satisfy. Take tbT1LB = "25" and tbT1UB = "21" today: both parse, Temperatur[0] ends up with LBorder 25 and UBorder 21, error stays false, and no message appears. The defaults can cause the same thing. With tbT2LB = "abc" and tbT2UB = "18", the lower box falls back to 19 while 18 is kept as the upper border. The user does see the error message, but the stored pair is 19 over 18, which is inverted and still left in place. The code's own defaults of 19 and 21 suggest that a valid pair is one where lower sits below upper.

I want a per-sensor range check once both borders of that sensor have been processed. The check should run after the parse fallbacks, so it also catches an inverted pair that a fallback created. When the pair is not a proper range, both text boxes go back to "19" and "21", both stored borders to 19 and 21, and error is set. The existing single message then reports it. Resetting the whole pair to the known defaults is the natural remedy here, because it is what the handler already does for a bad box. It also avoids guessing which of the two numbers the user meant. Swapping the two values would be another option, but it would quietly invent a range the user never typed. Setting only one side is arbitrary.

The comparison I use is strictly less than. Equal borders leave no allowed band, so 20 and 20 counts as invalid and resets to 19 and 21. A NaN can come through Convert.ToDouble, and it fails a less-than comparison, so it is reset as well. That is the safe outcome, and it falls out without extra code. I note it in a comment so nobody changes the comparison to a negated greater-or-equal, which would let NaN through.

The check itself is identical for the three sensors apart from the index and the two text boxes. I put it in a small private helper that takes the sensor index and the lower and upper TextBox. It returns true when it has reset the pair. Each of the three call sites then reads like the surrounding fallbacks: if the helper reports a reset, error = true. Inlining eight lines three times would be in keeping with the file's copy-paste style. But the rule belongs in one place, so that 19 and 21 cannot drift apart between sensors. TextBox comes from System.Windows.Controls, which the file already imports, so no new using is needed.

Placement matters for each sensor. The sensor 0 check has to come after both tbT1 try blocks and before the tbT2 ones. Otherwise a later sensor's state could be mixed in, or the check would run before the upper border exists. So I insert each call directly after the closing brace of that sensor's UBorder catch. The helper itself goes before the button handler, next to the code it serves.

Two comments become incomplete. The summary says that only unparseable boxes are reset and reported, so it needs a sentence about the range rule. The remark before the final message says "however many boxes failed"; it should say that invalid ranges are included in the one message. The message text, its source msgBError[LanguageFlag], and the one-message-per-click behaviour all stay as they are.

With the new lines, the first example, 25 over 21 for sensor 0, ends with tbT1LB showing "19", tbT1UB showing "21", Temperatur[0] holding 19 and 21, and one error message. The second example, "abc" over "18" for sensor 1, first falls back to 19 as it does now. The range check then sees 19 against 18 and resets the pair to 19 and 21, with still only one message. A valid pair such as 18.5 over 22 passes through unchanged with no message, exactly as today.

A test should pin down four cases for each sensor index: a normal pair is stored untouched and sets no error, an inverted pair and an equal pair are both reset to 19 and 21 in the boxes and in Temperatur, and a parse fallback that produces an inverted pair is also corrected. It should also confirm that a bad range on one sensor does not touch the values of the other two. And it should confirm that several failures in one click still produce exactly one message. Writing to the text boxes may raise TextChanged if those boxes have handlers. The catch blocks already write to the same boxes, though, so this introduces no new interaction.

@@ -371,10 +371,28 @@
         }
 
         /// <summary>
+        /// A sensor's limits only form a usable range when the lower limit lies strictly below the
+        /// upper limit. An inverted or empty range is replaced by the 19 to 21 defaults, in both
+        /// text boxes and the stored values, and true is returned so the caller can report it.
+        /// </summary>
+        private bool CheckTempRange(int sensor, TextBox tbLower, TextBox tbUpper) {
+            // A NaN limit fails this comparison too and is therefore reset.
+            if (RALVIDOR_Motion.Temperatur[sensor].LBorder < RALVIDOR_Motion.Temperatur[sensor].UBorder) {
+                return false;
+            }
+            tbLower.Text = "19";
+            tbUpper.Text = "21";
+            RALVIDOR_Motion.Temperatur[sensor].LBorder = 19;
+            RALVIDOR_Motion.Temperatur[sensor].UBorder = 21;
+            return true;
+        }
+
+        /// <summary>
         /// Six temperature limits (lower and upper for sensors 0 to 2) are read from text boxes.
         /// Any box that fails to parse is reset to 19 for a lower limit or 21 for an upper limit,
-        /// in both the text box and the stored value. After all six are processed, one error
-        /// message covers every failure.
+        /// in both the text box and the stored value. Once both limits of a sensor are read, a
+        /// lower limit that is not strictly below the upper limit resets that sensor's pair to 19
+        /// and 21 as well. After all six are processed, one error message covers every failure.
         /// </summary>
         private void btnOpenTemp_Click(object sender, RoutedEventArgs e) {
             bool error = false;
@@ -394,6 +412,10 @@
                 error = true;
                 RALVIDOR_Motion.Temperatur[0].UBorder = 21;
             }
+            // Both limits of sensor 0 are known now, so the pair is checked as a range.
+            if (CheckTempRange(0, tbT1LB, tbT1UB)) {
+                error = true;
+            }
             try {
                 RALVIDOR_Motion.Temperatur[1].LBorder = Convert.ToDouble(tbT2LB.Text);
             }
@@ -410,6 +432,9 @@
                 error = true;
                 RALVIDOR_Motion.Temperatur[1].UBorder = 21;
             }
+            if (CheckTempRange(1, tbT2LB, tbT2UB)) {
+                error = true;
+            }
             try {
                 RALVIDOR_Motion.Temperatur[2].LBorder = Convert.ToDouble(tbT3LB.Text);
             }
@@ -426,7 +451,10 @@
                 error = true;
                  RALVIDOR_Motion.Temperatur[2].UBorder = 21;
             }
-            // The message is shown at most once per click, however many boxes failed.
+            if (CheckTempRange(2, tbT3LB, tbT3UB)) {
+                error = true;
+            }
+            // The message is shown at most once per click, however many boxes or ranges failed.
             if (error) {
                 MessageBox.Show(Language.msgBError[LanguageFlag]);            
             }
